Reading the automatic-reply settings of a Google account blocks on the server for as long as the client library's own timeout permits, and the code that owns the synchronizer has no say in this. It should be able to choose how long one such read may wait, so a foreground operation can give up sooner. Unusable durations should be rejected at once. Without a choice, nothing changes.

GetAutomaticRepliesSettingsAsync runs its work at Foreground priority, and the core of that work is a synchronous RetrieveVacation call. The request factory handed to the settings service gets no timeout from us, so the wait is whatever the GData client and the underlying web request default to. The cancellation token that the delegate receives is not passed to RetrieveVacation either, so once the call is blocked, nothing in this method can shorten it. Someone waiting on a dead connection waits out a limit that this program never picked.

The request factory already has a Timeout in milliseconds, so the limit belongs there. Checking the token before the call would not help with a call that is already stuck, and running RetrieveVacation on another thread and abandoning it would leave the connection open behind our back. I expose the limit as a nullable property, SettingsRequestTimeout, instead of changing the method's parameters. GdataSettings builds the synchronizer from the account alone and passes just a token and a callback to the read, and both calls keep compiling and behaving as they do. Null is the initial value and means the factory is left untouched.

The factory wants an int and uses -1 for "not set", so a careless cast could turn a bad duration into a different meaning. The setter therefore refuses anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. That way the mistake shows up where the value is assigned, not later as a failed request. I copy the property into a local before RunRequest, because the delegate probably runs on a worker thread and may be run again on a retry. A read then keeps the limit that was in force when it was asked for, even if the property changes meanwhile.

Take a limit of 15 seconds. Today there is nowhere to put it, and the factory goes to the service with its default. With the property set to TimeSpan.FromSeconds(15), the factory's Timeout becomes 15000 before RetrieveVacation is called. With the property left null, the assignment is skipped and the request goes out as it does now. TimeSpan.Zero, and the -1 millisecond value .NET uses for an infinite wait, both throw from the setter and leave the earlier value in place.

The limit covers one request, not the whole operation: if the surrounding command retries after a timeout, the total wait can be several times larger, which still has to be checked against its retry rules. An expired wait should surface as a failed request under the existing AutomaticRepliesGetError format. Tests should pin down that the property starts as null, that one millisecond and int.MaxValue milliseconds are accepted while zero, negative and larger values throw, and that a refused value does not replace the previous one. A read against a server that never answers should complete with an error once a short limit is set.

@@ -26,9 +26,32 @@
 		{
 		}
 
+		private TimeSpan? settingsRequestTimeout;
+
+		// The longest that one request for the automatic-reply settings may wait for the server.
+		// Null, the initial value, leaves the GData client's own timeout in force.
+		public TimeSpan? SettingsRequestTimeout
+		{
+			get { return settingsRequestTimeout; }
+			set
+			{
+				// The request factory takes the timeout as an int in milliseconds, where -1 means
+				// that none is set.
+				if (value.HasValue
+					&& (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				settingsRequestTimeout = value;
+			}
+		}
+
 		public void GetAutomaticRepliesSettingsAsync(CancellationToken cancellationToken1, Action<CompletionEventArgs, AutomaticRepliesSettings> completed)
 		{
 			AutomaticRepliesSettings settings = null;
+			// Read once here, so a later change of the property does not affect this request.
+			var timeout = SettingsRequestTimeout;
 
 			RunRequest((status, cancellationToken) =>
 				{
@@ -49,6 +72,11 @@
 					{
 						RequestFactory = requestFactory
 					};
+
+					if (timeout.HasValue)
+					{
+						requestFactory.Timeout = (int)timeout.Value.TotalMilliseconds;
+					}
 
 					// The domain and the user id both come from the client credential.
 					settingsService.RetrieveVacation(credential.GetClientCredential().AuthenticationId);
